A jump or dash press that goes down and back up between two Resets loses its Begin edge, because each handler call overwrites the edge flags. The code's own comment says such a tap leaves only End set, so a quick jump or dash can simply vanish. A second problem: a button still held when input is disabled stays pressed across the next enable, and its next real press also gives no Begin. Every press between two Resets should leave its edges, including fast taps and double taps. Disabling should release all held input. The debug overlay should show when a tap happened.

Today HandleJump and HandleDash compute both edge flags from scratch on every callback. They assign `JumpBegin = triggered && !JumpKeyPressed` and `JumpEnd = !triggered && JumpKeyPressed`, then store the new pressed value. The flags are plain assignments, not accumulations. The second callback in a frame therefore wipes out whatever the first one reported. The comment in HandleJump states the outcome openly: a press and release before Reset leave only End set.

Take a jump tap that starts and ends between two Resets, with the key released beforehand. The started callback reads 1 and gives Begin true, End false, pressed true. The canceled callback reads 0 and gives Begin false, End true, pressed false. The consumer reads this after both callbacks. Its ground jump requires `Input.JumpBegin`, and so does its wall jump, so neither happens. A dash tap fails the same way, because the dash path returns early on `!Input.DashBegin`. In a platformer, short taps are exactly the inputs players make most, so this is the main weakness of the class.

Under the new rule, the same tap leaves Begin true and End true. Pressed is false, and a new press counter for jump reads 1. The consumer sees JumpBegin and starts the jump if the ground or wall conditions hold. JumpKeyPressed is already false, so the variable-height logic probably treats it as a short hop on the following frames. That is the right response to a tap.

The fix is to make the handlers only ever raise edge flags, never lower them. Reset stays the single place that lowers them, which matches the existing contract that edge flags stay set until Reset. The Begin and End rules stay the same: Begin only on a released-to-pressed change, End only on a pressed-to-released change. The only difference is that they are or-ed into the stored flags. A repeated value, such as a performed or second started while the key is already down, still changes nothing.

Jump and dash need identical logic, so I am moving it into one static helper. It takes the triggered value and the backing fields by ref. Passing the serialized fields by ref works because they are fields, not properties. This also keeps jump and dash from drifting apart again, which the "same edge logic as jump" comment already hints at.

One boolean per edge cannot tell one tap from two within the same window. Two full taps still end with Begin and End both true and pressed false, exactly like one tap. So each of jump and dash gets a press count. It goes up on every released-to-pressed change and is cleared in Reset next to the edge flags. It is serialized like the other state, so it shows in the inspector. It is additive: existing readers of JumpBegin, JumpEnd, DashBegin and DashEnd compile unchanged. The controller can use the count later for double-jump buffering, but nothing forces it to.

There is one behavioural change callers should know about. Suppose jump is held, released, and pressed again within one frame while the controller thinks it is jumping. Today that yields Begin true, End false, pressed true, and the jump simply continues. Now it yields Begin true, End true, pressed true, count 1. The controller's `Input.JumpEnd && wasJumping` branch will probably end the current jump. Its ground-jump check requires `!wasJumping`, so it probably does not start a new one that frame. I think ending the jump is more faithful, because the player did let go. It is still a difference, and a test should pin it down.

The second weakness is in Disable. It unsubscribes the handlers first and only then disables the actions. Any canceled callback the input system may send while disabling an action that is in progress goes nowhere. Suppose jump is held at that moment. JumpKeyPressed stays true, and since the key is then released while the actions are off, no callback ever corrects it. After the next Enable, the first real press arrives as started with 1, and `1 > 0 && !true` gives Begin false. That press is lost too, and the overlay keeps showing "Jump: True" while nothing is held.

I could reorder Disable so the actions are disabled while the handlers are still attached. But that depends on the input system actually sending canceled on disable for every action type. I would rather not rest correctness on that. Instead, after unsubscribing and disabling, Disable explicitly releases everything. It runs jump and dash through the same helper with triggered false, sets CreatePlatformKeyPressed to false, and sets StickDirection to zero. A held button then gets a proper End edge and reads as released. The next press after Enable produces Begin as it should. Clearing the platform flag and stick follows the same reasoning: no held input outlives Disable.

The End edge set during Disable stays latched until the next Reset. If the controller stops calling Reset while disabled, it probably sees that End on its first frame after Enable. With wasJumping true, that ends a jump the player really did release, so it is harmless and arguably correct.

Poll is untouched. It still needs Enable to have run, and the header comment keeps saying so. Zeroing StickDirection only changes what StickDirection reads between Disable and the next Poll. The cached action is still cleared where it was.

The debug overlay needs to show the new situation, otherwise a tap is invisible there. Today its colour is green for Begin, red for End, white otherwise, and with both flags set it would just show green. I am adding yellow for both edges in one window and wrapping the choice in a small colour helper. The jump and dash rows also get the press count in brackets. The row positions and the returned 105 stay as they are, so whatever stacks below the overlay is unaffected.

Several comments become false and need mending: the file header about how edges are found and what Disable does, the Reset summary, the DebugDraw summary, and the worked example in HandleJump. HandlePlattform stays as it is. It keeps no edges, and its performed subscription still only rewrites the same value.

A test should pin down several cases, each checked before Reset. A tap gives Begin, End and count 1, with pressed false. Two taps give count 2. Press, release and press again gives Begin, End, pressed true and count 2. Disable while held, then Enable and press again, gives Begin true. Reset after any of these leaves the pressed flags untouched and zeroes the edges and counts.

@@ -1,10 +1,11 @@
 /*
- * Turns the generated input actions into pressed flags, one-shot Begin/End edge flags and a stick
- * vector. Enable subscribes the handlers to the started, performed and canceled callbacks and
- * enables the actions; Disable undoes both and drops the cached stick action. The handlers find
- * edges by comparing the new pressed value with the stored one. Edge flags stay set until Reset
- * clears them, so consumers must read them before Reset. Poll refreshes the stick and needs Enable
- * to have run.
+ * Turns the generated input actions into pressed flags, one-shot Begin/End edge flags, press counts
+ * and a stick vector. Enable subscribes the handlers to the started, performed and canceled callbacks
+ * and enables the actions; Disable undoes both, releases every held button and the stick, and drops
+ * the cached stick action. The handlers find edges by comparing the new pressed value with the
+ * stored one and only ever set edge flags, never clear them, so a press and release between two
+ * Resets leaves both Begin and End set. Edge flags and press counts stay until Reset clears them, so
+ * consumers must read them before Reset. Poll refreshes the stick and needs Enable to have run.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField] public bool m_JumpEnd;
     public bool JumpEnd { get { return m_JumpEnd; } private set { m_JumpEnd = value; } }
 
+    [SerializeField] int m_JumpPressCount;
+    /// <summary>Number of released-to-pressed changes of jump since the last Reset.</summary>
+    public int JumpPressCount { get { return m_JumpPressCount; } private set { m_JumpPressCount = value; } }
+
 
     [SerializeField] bool m_DashBegin;
     public bool DashBegin { get { return m_DashBegin; } private set { m_DashBegin = value; } }
@@ -34,6 +39,10 @@
 
     [SerializeField] public bool m_DashEnd;
     public bool DashEnd { get { return m_DashEnd; } private set { m_DashEnd = value; } }
+
+    [SerializeField] int m_DashPressCount;
+    /// <summary>Number of released-to-pressed changes of dash since the last Reset.</summary>
+    public int DashPressCount { get { return m_DashPressCount; } private set { m_DashPressCount = value; } }
 
     [SerializeField] public bool m_CreatePlatformKeyPressed;
     public bool CreatePlatformKeyPressed { get { return m_CreatePlatformKeyPressed; } private set { m_CreatePlatformKeyPressed = value; } }
@@ -82,18 +91,36 @@
 
         m_StickDirectionAction = null;
         gameInput.Player.StickDirection.Disable();
-    }
-
-    /// <summary>
-    /// Clears only the edge flags; the pressed flags and the stick direction persist, so a held key
-    /// still reads as pressed after Reset.
+
+        ReleaseHeldInput();
+    }
+
+    /// <summary>
+    /// The handlers are unsubscribed before the actions are disabled, so canceled callbacks that
+    /// disabling may send never arrive here. Without this a key held during Disable would still read
+    /// as pressed after the next Enable, and its next press would give no Begin edge. Held buttons
+    /// get an End edge, which stays until the next Reset.
+    /// </summary>
+    void ReleaseHeldInput()
+    {
+        ApplyButtonState(false, ref m_JumpBegin, ref m_JumpEnd, ref m_JumpKeyPressed, ref m_JumpPressCount);
+        ApplyButtonState(false, ref m_DashBegin, ref m_DashEnd, ref m_DashKeyPressed, ref m_DashPressCount);
+        CreatePlatformKeyPressed = false;
+        StickDirection = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Clears only the edge flags and press counts; the pressed flags and the stick direction
+    /// persist, so a held key still reads as pressed after Reset.
     /// </summary>
     public void Reset()
     {
         JumpBegin = false;
         JumpEnd = false;
+        JumpPressCount = 0;
         DashBegin = false;
         DashEnd = false;
+        DashPressCount = 0;
     }
 
     public void Poll()
@@ -103,18 +130,28 @@
    
     /// <summary>
     /// Text rows sit 20 pixels apart at y 25, 45, 65 and 85. The return value 105 is the next free
-    /// row (85 + 20). Green marks a Begin edge, red an End edge, white otherwise.
+    /// row (85 + 20). Green marks a Begin edge, red an End edge, yellow both at once (a press and
+    /// release between two Resets), white otherwise. The jump and dash rows also show the press
+    /// count since the last Reset in brackets.
     /// </summary>
     public int DebugDraw()
     {
         var playerManager = PlayerManager.Get();
         var fontSize = 11;
-        DebugDrawingInterface.DrawPersistentSSText("Jump: " + JumpKeyPressed.ToString(), 5 * Vector2.right + 25 * Vector2.up, JumpBegin ? Color.green : JumpEnd ? Color.red : Color.white, playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
-        DebugDrawingInterface.DrawPersistentSSText("Dash: " + DashKeyPressed.ToString(), 5 * Vector2.right + 45 * Vector2.up, DashBegin ? Color.green : DashEnd ? Color.red : Color.white, playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
+        DebugDrawingInterface.DrawPersistentSSText("Jump: " + JumpKeyPressed.ToString() + " (" + JumpPressCount.ToString() + ")", 5 * Vector2.right + 25 * Vector2.up, EdgeColor(JumpBegin, JumpEnd), playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
+        DebugDrawingInterface.DrawPersistentSSText("Dash: " + DashKeyPressed.ToString() + " (" + DashPressCount.ToString() + ")", 5 * Vector2.right + 45 * Vector2.up, EdgeColor(DashBegin, DashEnd), playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
         DebugDrawingInterface.DrawPersistentSSText("Plat: " + CreatePlatformKeyPressed.ToString(), 5 * Vector2.right + 65 * Vector2.up, Color.white, playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
         DebugDrawingInterface.DrawPersistentSSText("SDir: " + StickDirection.ToString(), 5 * Vector2.right + 85 * Vector2.up, Color.white, playerManager.GetDebugDrawTickCountForPlayer(), fontSize);
 
         return 105;
+    }
+
+    static Color EdgeColor(bool begin, bool end)
+    {
+        if (begin && end) return Color.yellow;
+        if (begin) return Color.green;
+        if (end) return Color.red;
+        return Color.white;
     }
 
     private void HandleJump(InputAction.CallbackContext context)
@@ -122,22 +159,36 @@
         // Any value above 0 counts as pressed; a canceled callback normally reads 0 and gives
         // false.
         var triggered = context.ReadValue<float>() > 0;
-        // Example: from released, started with 1 gives Begin true, End false, pressed true; a
-        // later canceled with 0 gives Begin false, End true, pressed false. A press and release
-        // before Reset therefore leave only End set.
-        JumpBegin = triggered && !JumpKeyPressed;
-        JumpEnd = !triggered && JumpKeyPressed;
-        JumpKeyPressed = triggered;
+        // Example: from released, started with 1 sets Begin, pressed true and count 1; a later
+        // canceled with 0 sets End and pressed false. Begin stays set, so a press and release
+        // before Reset leave both Begin and End set.
+        ApplyButtonState(triggered, ref m_JumpBegin, ref m_JumpEnd, ref m_JumpKeyPressed, ref m_JumpPressCount);
     }
 
     private void HandleDash(InputAction.CallbackContext context)
     {
         var triggered = context.ReadValue<float>() > 0;
-        // Same edge logic as jump: Begin only on a released-to-pressed change, End only on a
-        // pressed-to-released change.
-        DashBegin = triggered && !DashKeyPressed; 
-        DashEnd = !triggered && DashKeyPressed;
-        DashKeyPressed = triggered;
+        // Same edge logic as jump.
+        ApplyButtonState(triggered, ref m_DashBegin, ref m_DashEnd, ref m_DashKeyPressed, ref m_DashPressCount);
+    }
+
+    /// <summary>
+    /// Begin only on a released-to-pressed change, End only on a pressed-to-released change. Both
+    /// are or-ed into the stored flags, so an earlier edge since the last Reset is kept; a repeated
+    /// value, such as a second started with the key already down, changes nothing.
+    /// </summary>
+    static void ApplyButtonState(bool triggered, ref bool begin, ref bool end, ref bool pressed, ref int pressCount)
+    {
+        if (triggered && !pressed)
+        {
+            begin = true;
+            pressCount++;
+        }
+        else if (!triggered && pressed)
+        {
+            end = true;
+        }
+        pressed = triggered;
     }
 
     private void HandlePlattform(InputAction.CallbackContext context)
